The ID3v2 header reader takes whatever bytes it finds at face value. A version byte of 5, or 0 or 1, is accepted as if the tag were readable. A revision of $FF, which the format forbids, passes unnoticed. So do size bytes with the top bit set. Flag bits are read the same way in every version. For example, a v2.3 tag with bit 0x10 set is treated as having a footer, which is only defined in v2.4, so its total size comes out wrong.

Reading should:
- refuse headers it cannot interpret;
- honour only the flags defined for the tag's own version;
- expose the revision, unsynchronisation and experimental bits.

Writing should refuse a size that cannot be encoded.

Today `Read` only checks that ten bytes could be read. It then copies byte 3 into `version`, byte 4 into `revision`, casts byte 5 straight to `Flags`, and decodes bytes 6 to 9 through `Utils.DecodeSynchedInt`. Nothing looks at whether those values make sense. Every property that interprets the flags trusts the raw byte. The exceptions are `HasExtendedHeader` and `IsCompressed`, which at least look at the version. `TotalSize` and `HasFooter` test `Flags.FOOTER` whatever the version is.

The most concrete consequence is the footer. Take a v2.3 header whose flag byte is 0x10 and whose size bytes are 00 00 02 01. The synchsafe size is 2 × 128 + 1 = 257. Under the current lines `HasFooter` is true and `TotalSize` is `Header.SIZE` + 257 + `Footer.SIZE`. Bit 0x10 has no meaning in v2.3, so a reader that honours it expects a footer that is not there. The tag then appears longer than it is. Since `Tag` seeds `originalSize` from `TotalSize` and branches on `HasFooter`, the error probably spreads into where frame parsing stops and how much of the file is treated as tag.

The second weakness is versions the class does not understand. Frames are parsed with a v2.2 layout when `Version == 2` and a v2.3/v2.4 layout otherwise. A version byte of 5 would therefore be parsed as though it were 2.3 or 2.4, while 0 or 1 would mix the two layouts, since `Tag` picks the frame header length by `Version > 2`. The specification says an unknown major version should not be read at all. The revision is stored but no property exposes it. A revision of $FF is explicitly invalid and is accepted silently.

The third is the size. Each of the four size bytes is supposed to have its top bit clear. How `DecodeSynchedInt` treats a set top bit is not something I want to depend on. It probably masks to seven bits, which would quietly yield a plausible but wrong length. Either way, a header with such a byte is not a valid ID3v2 header, and the honest reaction is to refuse it.

My plan for `Read` is to validate before assigning anything. First I reject a major version outside 2..4, using two new private constants. The message names the version as 2.x.y so the reader can see what was found. Then I reject a revision of $FF. The major version's own $FF case is already covered by the range check, so I do not test it twice. Then I loop over bytes 6 to `Header.SIZE` - 1 and refuse any with 0x80 set. All three failures throw `Exception` with the same `throw (new Exception(...))` form the method already uses for a short read, so callers see one familiar exception type.

For flags I considered throwing when an undefined bit is set, but decided against it. The specification says such a tag "might not be readable", not that it must be rejected. Plenty of files in the wild carry stray bits, and throwing would turn files that load today into failures. Instead I mask the byte with the set of flags defined for the tag's version. A private static helper returns that mask. For 2 it is UNSYNCH | COMPRESSION. For 3 it is UNSYNCH | EXT_HEADER | EXPERIMENTAL. For anything else that reaches it, which after validation means 4, it is those three plus FOOTER. Because masking happens once at read time, every existing property becomes version-correct without touching its body. `HasFooter` and `TotalSize` can keep testing `Flags.FOOTER`, since for v2.2 and v2.3 that bit can no longer survive.

I prefer masking over spreading version checks into each property, the way `IsCompressed` and `HasExtendedHeader` already do. Per-property checks have to be repeated in every new property, and `TotalSize` and `HasFooter` would each need their own. One mask keeps the version rules in a single table. The existing version checks in `IsCompressed` and `HasExtendedHeader` stay. They are still needed, because COMPRESSION and EXT_HEADER share bit 0x40 and the mask alone cannot say which meaning applies.

With the flags now trustworthy, I expose what was previously stored but unreachable. `Revision` returns the minor version. `IsUnsynchronised` reports bit 0x80, which every version defines. `IsExperimental` reports bit 0x20, which the mask only lets through for 2.3 and later. Tag-level unsynchronisation in particular is something a reader needs in order to undo the unsynchronisation scheme. Having it as a property on the header is the natural place. The `HasFooter` comment gains a note that footers only exist from v2.4 on, so the property's meaning is clear to someone reading it.

On the writing side, `Write` encodes its `size` argument into four synchsafe bytes, which hold at most 28 bits. A larger value, or a negative one from a bad cast, would be truncated by the encoding. The result would be a header that describes a different length than the data following it. I add a private `MAX_SIZE` of 0x0FFFFFFF and refuse `(uint)size > MAX_SIZE`. The unsigned cast makes a negative int land above the limit, so one comparison covers both cases. `Tag` passes `(int)framesStream.Length`, which in any realistic case is far below the limit, so current writes are unaffected.

Two comments become wrong or stay wrong unless I mend them. The `EXT_HEADER` summary says it is "in version 2.3 the same as COMPRESSION". In fact the bit means compression in v2.2 and the extended header from v2.3 on. The `COMPRESSION` summary only says the option is invalid in v2.4, but it is undefined in v2.3 too. Since the new mask encodes exactly those rules, the comments should say the same thing. The class summary describes only the v2.4 layout, so I add a line saying versions 2.2 to 2.4 are read and undefined flags are ignored.

I deliberately do not check the "ID3" identifier in `Read`. `Footer` derives from `Header` and probably reads its ten bytes through this same method, and a footer does not start with "ID3". A hard identifier check here could break footer handling. The file scanner already locates `Header.ID` before a header is read. Version, revision, flags and size share one layout in header and footer, so the new checks apply equally well if the footer does go through `Read`.

Two examples of the new behaviour. The v2.3 header above with flags 0x10 now ends up with `flags` equal to zero. `HasFooter` is false and `TotalSize` is `Header.SIZE` + 257, with no footer length added. A header whose bytes 3 and 4 are 05 00 used to load with `Version` 5 and then be parsed as a v2.3/2.4 tag. Now it throws "Unsupported ID3v2 version 2.5.0." A size byte of 0x80 in position 6 used to be handed to the decoder; now it throws "Invalid ID3v2 tag size." A v2.4 header with flags 0x10 behaves exactly as before.

Tests should pin down several cases. Each of versions 2, 3 and 4 must load, and 0, 1, 5 and $FF must throw. A revision of $FF must throw. Every size byte position must reject the high bit. Flag 0x10 must count only for v2.4, and flag 0x20 must report experimental for v2.3 and v2.4 but not v2.2. `IsCompressed` and `HasExtendedHeader` must keep their current answers for bit 0x40 in each version. On the writing side, sizes of 0x0FFFFFFF and -1 pin the limit: the first writes, the second throws.

@@ -10,6 +10,9 @@
 	 /// ID3v2 version           $04 00
 	 /// ID3v2 flags             %abcd0000
 	 /// ID3v2 size              4 * %0xxxxxxx
+	 /// 
+	 /// Versions 2.2 to 2.4 are read; flags that are not defined
+	 /// for the tag's version are ignored.
 	 /// </summary>
 	class Header
 	{
@@ -28,13 +31,13 @@
 			 UNSYNCH = 0x80,
 			 /// <summary>
 			 /// The presence of the extended header.
-			 /// In version 2.3 the same as COMPRESSION.
+			 /// Defined from version 2.3 on; shares its bit with COMPRESSION.
 			 /// </summary>
 			 EXT_HEADER = 0x40,
 			 /// <summary>
 			 /// Indicates wether or not compression is used.
-			 /// This option is invalid in v2.4 as it is obsoleted
-			 /// by the frame flags.
+			 /// This option is only defined in v2.2; later versions
+			 /// use the bit for EXT_HEADER and rely on the frame flags.
 			 /// </summary>
 			 COMPRESSION = 0x40,
 			 /// <summary>
@@ -55,6 +58,10 @@
 		internal const int SIZE = 10;
 		internal static byte[] ID = { (byte)'I', (byte)'D', (byte)'3' };
 		internal const int OUTPUT_VERSION = 3; // 2.3.0
+		private const short MIN_VERSION = 2; // 2.2.0
+		private const short MAX_VERSION = 4; // 2.4.0
+		private const byte INVALID_BYTE = 0xFF;
+		private const uint MAX_SIZE = 0x0FFFFFFF; // 28 bits in 4 synchsafe bytes
 
 		private short version;
 		private short revision;
@@ -81,6 +88,13 @@
 			get { return version; }
 		}
 
+		/// <summary>
+		 /// Revision number of the tag, the minor part of the version.
+		 /// </summary>
+		internal short Revision {
+			get { return revision; }
+		}
+
 		internal bool HasExtendedHeader {
 			 get {
 				 return version > 2 && (flags & Flags.EXT_HEADER) != 0;
@@ -99,10 +113,26 @@
 
 		 /// <summary>
 		 /// True if there's a footer.
+		 /// Footers only exist from version 2.4 on.
 		 /// </summary>
 		 internal bool HasFooter {
 			get { return (flags & Flags.FOOTER) != 0; }
 		 }
+
+		/// <summary>
+		 /// True if unsynchronisation is applied on all frames.
+		 /// </summary>
+		internal bool IsUnsynchronised {
+			get { return (flags & Flags.UNSYNCH) != 0; }
+		}
+
+		/// <summary>
+		 /// True if the tag is marked as experimental.
+		 /// Only defined from version 2.3 on.
+		 /// </summary>
+		internal bool IsExperimental {
+			get { return (flags & Flags.EXPERIMENTAL) != 0; }
+		}
 
 		#endregion
 		#region Methods (2)
@@ -119,15 +149,44 @@
 			if (!ok)
 				throw (new Exception("Cannot read the ID3v2 header."));
 			// ID3
-			// version.revision
+			// version.revision, only 2.2 to 2.4 can be interpreted
+			if (data[3] < MIN_VERSION || data[3] > MAX_VERSION)
+				throw (new Exception(String.Format("Unsupported ID3v2 version 2.{0}.{1}.", data[3], data[4])));
+			// $FF is never a valid revision
+			if (data[4] == INVALID_BYTE)
+				throw (new Exception("Invalid ID3v2 revision."));
+			// size is synchsafe, the highest bit of every byte must be clear
+			for (int i = 6; i < Header.SIZE; i++)
+				if ((data[i] & 0x80) != 0)
+					throw (new Exception("Invalid ID3v2 tag size."));
 			version = data[3];
 			revision = data[4];
-			flags = (Flags)data[5];
+			// ignore flags that are undefined for this version
+			flags = (Flags)data[5] & DefinedFlags(version);
 			size = Utils.DecodeSynchedInt(data, 6, 4, 4);
 		}
 
+		/// <summary>
+		 /// Returns the header flags defined by the given major version.
+		 /// </summary>
+		 /// <param name="version">Major version of the tag (2 to 4).</param>
+		private static Flags DefinedFlags(short version)
+		{
+			switch (version) {
+				case 2:
+					return Flags.UNSYNCH | Flags.COMPRESSION;
+				case 3:
+					return Flags.UNSYNCH | Flags.EXT_HEADER | Flags.EXPERIMENTAL;
+				default:
+					return Flags.UNSYNCH | Flags.EXT_HEADER | Flags.EXPERIMENTAL | Flags.FOOTER;
+			}
+		}
+
 		internal void Write(Stream stream, int size)
 		{
+			// the size must fit in four synchsafe bytes
+			if ((uint)size > MAX_SIZE)
+				throw (new Exception("Invalid ID3v2 tag size."));
 			// construct new header
 			var data = new byte[Header.SIZE];
 			Array.Copy(Header.ID, data, Header.ID.Length); // "ID3"
